Renaming a module can rename the wrong modules. The rename dialog is probably shared by every module on the timeline, and each long press subscribes again without ever unsubscribing. After a few renames, one confirmed answer renames every module that was ever pressed, not just the one the user chose. Each answer should rename only the module whose button opened the dialog.

Today RenameButtonHeld sets the dialog's default text and calls renameModuleDialog.dialogSuccess.AddListener(RenameDialogSuccess), then shows the dialog. Nothing ever calls RemoveListener. RenameDialogSuccess only checks success and assigns Label. The renameModuleDialog field is hidden in the Inspector and set from outside, probably once for every BrainModule that SliderModeManager builds. So all modules probably share one dialog and one dialogSuccess event. Every module that was ever long-pressed therefore stays subscribed, and every later answer reaches all of them.

Here is an example. The user holds "Module 1" and cancels, then holds "Module 2" and confirms "Arm". Under the present lines, both listeners are still attached when "Arm" comes back, so both labels become "Arm" and both descriptors' names change. Holding the same module twice also subscribes it twice, so it gets every answer twice. Under the new lines, the cancel reaches Module 1's handler. The handler unsubscribes and leaves the name alone. "Arm" then renames only Module 2.

Unsubscribing inside the handler is not enough by itself. If the dialog ever closes without raising dialogSuccess, the stale listener would survive until the next answer and rename the wrong module. So I keep a static renamingModule that records which module opened the dialog last. Every handler that runs removes its own listener. Only the module that matches renamingModule applies the result, and it then clears the field. RenameButtonHeld also removes its listener before adding it, so holding the button again cannot subscribe twice. I considered just doing RemoveAllListeners on the dialog. I chose not to, because the dialog may have listeners that do not belong to BrainModule. Removing only our own delegate is the narrower fix. Removing a listener while the UnityEvent is invoking is safe, because the invocation works from a prepared call list.

A module can also be destroyed while it is still subscribed, for example when the slider view is rebuilt. The shared dialog would then call a handler whose label Text is gone. An OnDestroy now drops that listener. It checks renameModuleDialog for null, because the field may never have been assigned. If the destroyed module was the active one, OnDestroy also clears renamingModule.

Callers notice no change to the API. RenameDialogSuccess and RenameButtonHeld stay private. SetModuleDescriptor, RegisterComponent and the other public members are untouched. A cancel still leaves the name as it was, and a confirm still goes through the Label setter with its localization rules. The doc comment on RenameDialogSuccess now says that each answer ends the subscription and that only the module that opened the dialog last takes the name. A test should open the dialog from two modules in turn, confirm once, and check that only the second module's label changes. It should also hold one module twice, confirm, and check that the handler runs once.

@@ -33,6 +33,12 @@
     /// of the name is kept.
     /// </summary>
     private static string moduleLabel = "Module";
+
+    /// <summary>
+    /// The module whose rename the shared dialog is currently serving. Only this module applies
+    /// the dialog's answer; any other module still subscribed just drops its listener.
+    /// </summary>
+    private static BrainModule renamingModule;
 
     /// <summary>
     /// Reading returns the raw module name. Writing stores the name in the descriptor and shows a
@@ -65,19 +71,35 @@
         renameButton.buttonHeld.AddListener(RenameButtonHeld);
     }
 
+    private void OnDestroy()
+    {
+        if (renamingModule == this) renamingModule = null;
+        if (renameModuleDialog != null)
+        {
+            renameModuleDialog.dialogSuccess.RemoveListener(RenameDialogSuccess);
+        }
+    }
+
     /// <summary>
     /// A cancelled rename leaves the name as it was; on success, result carries the new name
-    /// string.
+    /// string. Each answer ends this module's subscription, and only the module that opened the
+    /// dialog last takes the new name.
     /// </summary>
     private void RenameDialogSuccess(bool success, object result)
     {
+        renameModuleDialog.dialogSuccess.RemoveListener(RenameDialogSuccess);
+        if (renamingModule != this) return;
+        renamingModule = null;
         if (!success) return;
         Label = (string)result;
     }
 
     private void RenameButtonHeld()
     {
+        renamingModule = this;
         renameModuleDialog.Default = Label;
+        // Holding the button again before the dialog answers must not subscribe twice.
+        renameModuleDialog.dialogSuccess.RemoveListener(RenameDialogSuccess);
         renameModuleDialog.dialogSuccess.AddListener(RenameDialogSuccess);
         renameModuleDialog.Show(true);
     }
